The three methods that store, delete and recall a label format each repeat the same validate-then-write sequence. They differ only in the command prefix and in how the name is checked. Each one also turns the storage enum into its character through Convert.ToChar on the boxed enum, which hides that PPLZStorage values are character codes. I want the shared "storage character, colon, name.ZPL" command line built and checked in one place, with a direct conversion. Callers must see exactly the same buffered text and the same exceptions as today.

Today StoreFormatStart, DeleteStoreFormat and PrintStoreFormat all end the same way after their logging block. Each tests the name with PPLZ_InternalFun.__IsObjectName, tests the storage value with Enum.IsDefined, throws BarcodePrinterIllegalArgumentException if either fails, and otherwise concatenates a prefix, Convert.ToChar(storageType), a colon, the name and ".ZPL\r\n". It then passes the result to Out.CopyToBuffer with parent.queueBuf. Only two things vary between the three copies: the prefix ("^DF", "^ID" or "^XF"), and whether __IsObjectName gets a second argument of true, which only the delete path passes.

The awkward part is Convert.ToChar(storageType). The argument is an enum, so the call goes through the object overload. That means the value is boxed, the enum's IConvertible implementation is used, and the underlying integer is converted from there. A reader has to know all of that to see that the PPLZStorage members are simply character codes. Part of the comment above the StoreFormatStart line exists only to explain it. C# has a direct explicit conversion from an enum type to char, and `(char)storageType` says the same thing plainly. The other awkward part is that the format of the command line and the validation rule are written out three times. A change to one, such as the extension, has to be repeated by hand in the other two. The existing comments already say the three must agree so they reach the same object.

I want one private method that takes the command prefix, the storage value, the name and the result of the name check. It does the Enum.IsDefined test, throws when either check fails, builds the line and queues it. I let the caller pass the name check as a bool instead of passing a "this is a delete" flag. The second argument to __IsObjectName is the one thing that differs, so each public method keeps its own call to __IsObjectName in the form it has today. The delete path's comment about passing true stays next to the call it describes. A flag parameter would move that distinction into the helper, where it would read as a mysterious boolean. I also keep __IsObjectName(name) with one argument, exactly as the store and print methods call it now. I do not rely on a default parameter I would have to confirm.

I considered a different shape. Keeping the checks in each public method and sharing only the string building would leave three identical if blocks. The duplication would shrink but not go away, and the Enum.IsDefined comment would still need copying. A single helper that validates and writes keeps the rule "nothing reaches the buffer unless both checks pass" in one place.

Evaluation order has to stay the same. Today each method evaluates `!__IsObjectName(...) || !Enum.IsDefined(...)`, so the name is checked first and the enum check runs only when the name passes. In the new form, the name check runs as an argument expression before the helper is entered. Inside the helper, `!nameIsValid || !Enum.IsDefined(...)` short-circuits the same way, so Enum.IsDefined still runs only for a valid name. __IsObjectName is probably a pure test, so even a different order would likely not matter, but keeping it costs nothing.

For building the line I use String.Format with "{0}{1}:{2}.ZPL\r\n", passing the prefix, `(char)storageType` and the name. A char argument formats as the character itself, so the text is identical to the concatenation. The helper then calls Out.CopyToBuffer(out_str, parent.queueBuf), the same call and the same buffer the methods use today.

Here is one example. Suppose PPLZStorage has a member whose value is 69. StoreFormatStart with that member and the name "LABEL1" currently produces "^DF" + 'E' + ":" + "LABEL1" + ".ZPL\r\n", which is "^DFE:LABEL1.ZPL\r\n". With the helper, String.Format receives "^DF", 'E' and "LABEL1" and produces the same "^DFE:LABEL1.ZPL\r\n". PrintStoreFormat with the same arguments gives "^XFE:LABEL1.ZPL\r\n" in both versions.

Here is another. Someone passes (PPLZStorage)1000 with a valid name. Enum.IsDefined is false today and the method throws BarcodePrinterIllegalArgumentException before any string is built. The helper performs the same test before formatting, so the same exception comes out and the buffer is untouched. If the name is null or empty and __IsObjectName rejects it, the throw happens in the helper, again before String.Format. A null name therefore never reaches the formatting step.

The one theoretical difference between Convert.ToChar and the cast concerns values outside the char range. Convert.ToChar throws OverflowException there, while an unchecked cast wraps. The cast only runs after Enum.IsDefined has passed, though, so it only ever sees declared members. Since these members are meant to be character codes, they are probably all small letter values, and both conversions give the same character for them. No input can reach the conversion that was not already filtered.

The comments need care. The long comment in StoreFormatStart explains Convert.ToChar, and it becomes false, so its explanation of the character code moves into the helper next to the cast. The part about the fixed ".ZPL" extension that delete and print add the same way stays true and stays with StoreFormatStart. The Enum.IsDefined note about integers cast to PPLZStorage moves with the check. The delete and print comments still describe their calls accurately and stay where they are. I add a new Private_Methods region for the helper, placed after the constructors and before Public_Methods. The helper is private and the public signatures do not change, so PPLZ still constructs the class through new PPLZ_FormatUtil(this) and exposes it through FormatUtil exactly as before.

Logging is untouched. Each public method still writes its own method name and arguments before any check. StoreFormatEnd is not part of this pattern, since it writes fixed lines and validates nothing, so it stays as it is.

A test should pin down the exact buffered text for each of the three methods with a valid storage member and name, including the trailing CRLF. It should also check that an undefined storage value and an invalid name each throw BarcodePrinterIllegalArgumentException and leave queueBuf unchanged. Finally, it should cover a name that the delete check accepts but the plain check rejects, or the reverse, to confirm that DeleteStoreFormat still uses the two-argument form.

@@ -67,6 +67,33 @@
 
         #endregion
 
+        #region Private_Methods
+
+        /// <summary>
+        /// Queues one command line that names a stored object, of the form command + storage
+        /// character + ":" + name + ".ZPL". The caller checks the name, because the delete
+        /// command checks names differently; the storage value is checked here. When either
+        /// check fails, BarcodePrinterIllegalArgumentException is thrown and nothing reaches
+        /// the buffer.
+        /// </summary>
+        private void QueueStoredObjectCommand(string command, PPLZStorage storageType,
+                string name, bool nameIsValid)
+        {
+            // Enum.IsDefined also rejects integers cast to PPLZStorage that match no declared
+            // member.
+            if (!nameIsValid || !Enum.IsDefined(typeof(PPLZStorage), storageType))
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            // The PPLZStorage values are character codes, so a plain cast gives the character
+            // placed before the colon.
+            string out_str = String.Format("{0}{1}:{2}.ZPL\r\n", command, (char)storageType, name);
+            Out.CopyToBuffer(out_str, parent.queueBuf);
+        }
+
+        #endregion
+
         #region Public_Methods
 
         /// <summary>
@@ -85,21 +112,11 @@
                 LogFile.Append(LogData);
             }
 
-            // The name and the storage value must both pass, or nothing reaches the buffer.
-            // Enum.IsDefined also rejects integers cast to PPLZStorage that match no declared
-            // member.
-            if (!PPLZ_InternalFun.__IsObjectName(name) ||
-                    !Enum.IsDefined(typeof(PPLZStorage), storageType))
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-
-            // Convert.ToChar turns the enum's underlying value into the character placed before
-            // the colon, so the PPLZStorage values act as character codes. The name gets a fixed
-            // ".ZPL" extension, which DeleteStoreFormat and PrintStoreFormat add in the same way
-            // to reach the same object.
-            string out_str = "^DF" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-            Out.CopyToBuffer(out_str, parent.queueBuf);
+            // The name and the storage value must both pass, or nothing reaches the buffer. The
+            // name gets a fixed ".ZPL" extension, which DeleteStoreFormat and PrintStoreFormat
+            // add in the same way to reach the same object.
+            QueueStoredObjectCommand("^DF", storageType, name,
+                    PPLZ_InternalFun.__IsObjectName(name));
         }
 
         /// <summary>
@@ -143,14 +160,8 @@
 
             // Unlike the store and print checks, this passes true as a second argument to
             // __IsObjectName, the same way DeleteStoreGraphic does.
-            if (!PPLZ_InternalFun.__IsObjectName(name, true) ||
-                    !Enum.IsDefined(typeof(PPLZStorage), storageType))
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-
-            string out_str = "^ID" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-            Out.CopyToBuffer(out_str, parent.queueBuf);
+            QueueStoredObjectCommand("^ID", storageType, name,
+                    PPLZ_InternalFun.__IsObjectName(name, true));
         }
 
         /// <summary>
@@ -169,16 +180,10 @@
                 LogFile.Append(LogData);
             }
 
-            if (!PPLZ_InternalFun.__IsObjectName(name) ||
-                    !Enum.IsDefined(typeof(PPLZStorage), storageType))
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-
             // Recalls the format stored under the same storage character and name.ZPL that
             // StoreFormatStart used.
-            string out_str = "^XF" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-            Out.CopyToBuffer(out_str, parent.queueBuf);
+            QueueStoredObjectCommand("^XF", storageType, name,
+                    PPLZ_InternalFun.__IsObjectName(name));
         }
 
         #endregion
